The popup tests mostly make a choice once and never take it back. Nothing checks that BGM and SE can be turned on again and stay on after a restart, that an archive file can be paged to its end and back, that the footer mark leaves an item when it is deselected or another is picked, or that a lowered star rating is the one that counts. BGM staying off after a restart is not checked either. A popup that only worked one way would pass. Please cover these reversals, keeping every existing check.

The header comment says these tests check the immediate UI and what still holds after Restart and a reload. Where a popup offers a choice that can be undone, though, the checks lean towards the first direction only. A toggle that sticks, a page button that cannot go back or a highlight that never clears is the sort of fault that gets past a one-way test, so I want the second direction pinned down too.

The clearest gap is in the config test. After Restart it clears Output, loads the stage, opens Config, asserts that no `[sound]` line is printed and that the SE button shows `config_se_off`. The test is called ConfigTurnsBgmAndSeOffForGood, yet at that point it asserts nothing about the BGM sprite. If BGM came back as `config_bgm_on` while its sound line was absent for some other reason, the test would still pass. One assertion for `config_bgm_off` closes that, and the comment above it has to say that both settings are still off.

That test then leaves through TopBtn, so it is a poor place to hang the return trip. I add a separate fact that turns both off, restarts, turns them on again, restarts once more and looks at the result. Starting the return from a reloaded state matters: it shows that a stored off can be overwritten, which a double tap inside one popup would not show.

In that fact I also check the two settings against each other. After BGM alone is turned on, SE must still read `config_se_off`. At the end SE alone is turned off, and after another restart BGM must read `config_bgm_on` and SE `config_se_off`. If both buttons wrote to one stored value, switching them in pairs would hide it, while these uneven states expose it.

For SE's on state I remember the sprite name shown when the popup first opens and compare with that later, after asserting that it is not the off sprite. The BGM on name is one I can state, `config_bgm_on`, but for SE the comparison says what I mean, that the button looks as it did before, without relying on a guessed asset name.

The fact also asserts that a `[sound]` line does appear once both settings are on. This gives the existing negative check its counterpart: a silence assertion is only worth something if the same steps make noise in the other state. I expect opening Config or loading the stage to print such a line, which is probably why the existing assertion was written, but this is the expectation I would confirm first when running the test.

The restart, clear, load and open sequence is needed three times, so it becomes a small helper. I make it an instance method, because I do not want to assume that everything it calls on the base class is static. Output is cleared after Restart and before Load, the same order the existing test uses, so only lines from the new run count.

In the archive test, the NextBtn tap is followed by a check that the text differs from the first page and that the page number reads `2/3`, and then the detail is closed. The third page is never reached at that point and PrevBtn is never pressed. I continue from there: Next gives `3/3` with no NextBtn to find, Prev gives `2/3` with the second text, and Prev again gives `1/3` with the first text and no PrevBtn.

Comparing texts as well as numbers is deliberate. Suppose PrevBtn changed the counter but left the text alone. From page three the label would go to `2/3` and look right, while the text would still be the third page's. With the present lines that passes unnoticed, because nothing taps Prev there. With the new ones the comparison with the remembered second text fails. I extend this test in place because the open file and its first text are already at hand, and the closing steps after it work the same from page one.

The footer has a similar hole. The second tap on `item_driver` is followed only by a check that `SetItem` is the empty string. The row itself could keep its `_set` sprite and its 1.2 scale, and the player would see an item as selected when none is. I check the row too, expecting the icon without the suffix and a scale of 1.

Then I move the selection directly from driver to sponge and back to driver. After the first move `SetItem` must be `item_sponge`, the sponge row marked and the driver row plain, and the reverse after the second. A final tap deselects, so the popup part that follows starts with nothing selected, exactly as it does now. A helper taking the item name and whether it is selected keeps each state to two short lines. It builds the `_set` name for sponge by the same pattern as driver, which I take to be the naming rule for held items.

The review check that ends this file taps star 5 once and then Commit, and expects the store line. It says nothing about a player who taps 5 and then thinks better of it. In the new fact, 5 followed by 3 must leave stars 1 to 3 as `review_star_1` and stars 4 and 5 as `review_star_2`, and Commit must print no `[url]` line while `IsReview` becomes true. If the popup kept the highest star tapped, the store would open here, and the single-tap steps would never reveal it.

The opposite order belongs in the same fact: after closing and opening the popup again, 3 followed by 5 must fill all five and lead to the store. Checking only the lowering could be satisfied by a popup that remembers the smallest tap. The star helper walks all five sprites, because an off-by-one at the edge would not show if I looked at one star alone.

I considered one long fact that undoes everything in turn, but a failure in the config part would then hide the archive and review results. Separate facts for config and review, and continuations where the needed state already exists, keep failures readable. The header comment gains a sentence stating the rule, so that whoever adds the next popup with a reversible choice knows both directions are expected. Only tests change, and all existing assertions stay.

@@ -1,7 +1,8 @@
 /*
  * Opens the stage header popups and the title's review popup from their prefabs, then checks both
  * the immediate UI and what still holds after Restart and a reload. Tests that cross a Restart
- * rely on settings, hints and saves surviving it, while popups are rebuilt from scratch. Output
+ * rely on settings, hints and saves surviving it, while popups are rebuilt from scratch. A choice
+ * that the player can take back is checked in both directions, not only the first one. Output
  * lines such as sound, ads and URL prints stand in for side effects the fact cannot observe
  * directly.
  */
@@ -17,6 +18,43 @@
 	/// Returns the sprite name of the Image at the path.
 	/// </summary>
 	static string Sprite(string path) { return Find(path).GetComponent<Image>().sprite.name; }
+
+	/// <summary>
+	/// Returns the string shown by the Text at the path.
+	/// </summary>
+	static string Label(string path) { return Find(path).GetComponent<Text>().text; }
+
+	/// <summary>
+	/// Checks that a held item's footer row is marked as selected, or has its normal icon and size.
+	/// </summary>
+	static void AssertFooterItem(string item, bool selected)
+	{
+		string row = "UICanvas/ItemFooter/Content/" + item;
+		Assert.Equal("icon_" + item + (selected ? "_set" : ""), Sprite(row + "/Image"));
+		Assert.Equal(selected ? 1.2f : 1f, Find(row).transform.localScale.x);
+	}
+
+	/// <summary>
+	/// Checks that the review popup's stars are filled up to the given one and empty after it.
+	/// </summary>
+	static void AssertStars(int filled)
+	{
+		for (int i = 1; i <= 5; i++)
+		{
+			Assert.Equal(i <= filled ? "review_star_1" : "review_star_2", Sprite("UICanvas/ReviewPop/Stars/" + i));
+		}
+	}
+
+	/// <summary>
+	/// Restarts, loads stage 1 and opens Config. Output then holds only lines from the new run.
+	/// </summary>
+	void ReopenConfigAfterRestart()
+	{
+		Restart();
+		Output.Clear();
+		Load(define.SceneNameGame, "1");
+		Tap("UICanvas/Header/Config");
+	}
 
 	[Fact]
 	public void ConfigTurnsBgmAndSeOffForGood()
@@ -36,16 +74,49 @@
 
 		Restart();
 		// Output is cleared so only lines printed after the reload count. Opening Config then
-		// prints no sound, and SE is still off.
+		// prints no sound, and both BGM and SE are still off.
 		Output.Clear();
 		Load(define.SceneNameGame, "1");
 		Tap("UICanvas/Header/Config");
 		Assert.False(Printed("[sound]"));
+		Assert.Equal("config_bgm_off", Sprite("UICanvas/ConfigPop/BgmBtn"));
 		Assert.Equal("config_se_off", Sprite("UICanvas/ConfigPop/SeBtn"));
 		// TopBtn switches to the Top scene within about a second.
 		Tap("UICanvas/ConfigPop/TopBtn");
 		Host.Run(1.05f);
 		Assert.Equal("Top", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+	}
+
+	[Fact]
+	public void ConfigTurnsBgmAndSeBackOnForGood()
+	{
+		Stage(1);
+		Tap("UICanvas/Header/Config");
+		string seOn = Sprite("UICanvas/ConfigPop/SeBtn");
+		Assert.NotEqual("config_se_off", seOn);
+		Tap("UICanvas/ConfigPop/BgmBtn");
+		Tap("UICanvas/ConfigPop/SeBtn");
+
+		// Both start from a saved off. Turning BGM on leaves SE off until its own button is
+		// tapped.
+		ReopenConfigAfterRestart();
+		Tap("UICanvas/ConfigPop/BgmBtn");
+		Assert.Equal("config_bgm_on", Sprite("UICanvas/ConfigPop/BgmBtn"));
+		Assert.Equal("config_se_off", Sprite("UICanvas/ConfigPop/SeBtn"));
+		Tap("UICanvas/ConfigPop/SeBtn");
+		Assert.Equal(seOn, Sprite("UICanvas/ConfigPop/SeBtn"));
+
+		// On is saved as well, and sound is printed again.
+		ReopenConfigAfterRestart();
+		Assert.True(Printed("[sound]"));
+		Assert.Equal("config_bgm_on", Sprite("UICanvas/ConfigPop/BgmBtn"));
+		Assert.Equal(seOn, Sprite("UICanvas/ConfigPop/SeBtn"));
+
+		// The two settings are saved apart from each other.
+		Tap("UICanvas/ConfigPop/SeBtn");
+		ReopenConfigAfterRestart();
+		Assert.Equal("config_bgm_on", Sprite("UICanvas/ConfigPop/BgmBtn"));
+		Assert.Equal("config_se_off", Sprite("UICanvas/ConfigPop/SeBtn"));
 	}
 
 	[Fact]
@@ -108,6 +179,22 @@
 		Tap("UICanvas/ArchivePop/ArchiveTextDetail(Clone)/PageBtn/NextBtn");
 		Assert.NotEqual(first, Find("UICanvas/ArchivePop/ArchiveTextDetail(Clone)/Text").GetComponent<Text>().text);
 		Assert.Equal("2/3", Find("UICanvas/ArchivePop/ArchiveTextDetail(Clone)/PageBtn/PageNum").GetComponent<Text>().text);
+		// The last page has no Next.
+		const string detail = "UICanvas/ArchivePop/ArchiveTextDetail(Clone)";
+		string second = Label(detail + "/Text");
+		Tap(detail + "/PageBtn/NextBtn");
+		Assert.NotEqual(second, Label(detail + "/Text"));
+		Assert.Equal("3/3", Label(detail + "/PageBtn/PageNum"));
+		Assert.Null(GameObject.Find(detail + "/PageBtn/NextBtn"));
+		// PrevBtn goes back through the same texts, and the first page has no Prev.
+		Tap(detail + "/PageBtn/PrevBtn");
+		Assert.Equal(second, Label(detail + "/Text"));
+		Assert.Equal("2/3", Label(detail + "/PageBtn/PageNum"));
+		Assert.NotNull(GameObject.Find(detail + "/PageBtn/NextBtn"));
+		Tap(detail + "/PageBtn/PrevBtn");
+		Assert.Equal(first, Label(detail + "/Text"));
+		Assert.Equal("1/3", Label(detail + "/PageBtn/PageNum"));
+		Assert.Null(GameObject.Find(detail + "/PageBtn/PrevBtn"));
 		// Closing the detail shows interstitial 0 and returns to the list.
 		Tap("UICanvas/ArchivePop/ArchiveTextDetail(Clone)/CloseBtn");
 		Assert.True(Printed("[ads] interstitial 0"));
@@ -144,6 +231,21 @@
 		Assert.False(GameObject.Find("UICanvas/ItemFooter/Content/item_pencil/Image") != null);
 		Tap("UICanvas/ItemFooter/Content/item_driver");
 		Assert.Equal("", GameData.Instance.SetItem);
+		AssertFooterItem("item_driver", false);
+
+		// Tapping another item moves the mark to it, and back again. Only one row is ever marked.
+		Tap("UICanvas/ItemFooter/Content/item_driver");
+		Tap("UICanvas/ItemFooter/Content/item_sponge");
+		Assert.Equal("item_sponge", GameData.Instance.SetItem);
+		AssertFooterItem("item_driver", false);
+		AssertFooterItem("item_sponge", true);
+		Tap("UICanvas/ItemFooter/Content/item_driver");
+		Assert.Equal("item_driver", GameData.Instance.SetItem);
+		AssertFooterItem("item_driver", true);
+		AssertFooterItem("item_sponge", false);
+		Tap("UICanvas/ItemFooter/Content/item_driver");
+		Assert.False(GameData.Instance.SetItem == "item_driver");
+		AssertFooterItem("item_driver", false);
 
 		// The Item header button opens the popup on the first tap and closes it on the second.
 		Tap("UICanvas/Header/Item");
@@ -196,4 +298,32 @@
 		Tap("UICanvas/ReviewPop/CommitBtn");
 		Assert.True(Printed("[url] market://details?id="));
 	}
+
+	[Fact]
+	public void ReviewStarsCanBeChangedAndTheLastChoiceCounts()
+	{
+		Boot();
+		Load(define.SceneNameTop, "");
+		Output.Clear();
+		Tap("UICanvas/Android/Review");
+		// Lowering 5 stars to 3 empties the upper two, and Commit does not open the store.
+		Tap("UICanvas/ReviewPop/Stars/5");
+		AssertStars(5);
+		Tap("UICanvas/ReviewPop/Stars/3");
+		AssertStars(3);
+		Tap("UICanvas/ReviewPop/CommitBtn");
+		Host.Run(0.55f);
+		Assert.False(Printed("[url]"));
+		Assert.True(GameData.Instance.IsReview);
+
+		Tap("UICanvas/ReviewPop/CloseBtn");
+		Host.Step();
+		Tap("UICanvas/Android/Review");
+		// Raising 3 stars to 5 fills them all, and Commit opens the store page.
+		Tap("UICanvas/ReviewPop/Stars/3");
+		Tap("UICanvas/ReviewPop/Stars/5");
+		AssertStars(5);
+		Tap("UICanvas/ReviewPop/CommitBtn");
+		Assert.True(Printed("[url]"));
+	}
 }
